A token built from a price, reward or entity list always contains every entry, so its length grows with the list and nobody can bound it. We want an optional cap on how many entries a token holds. When a list is longer than the cap, the token should end with one more part, a plus sign and the number of entries left out, so a shortened token is never mistaken for a complete one. It must be easy to cap a preset for a single call without affecting its other users. With no cap set, tokens stay exactly as they are.

The overload of Format that takes an ITextWriter is where the text of a token takes shape. It has three branches, one for names with quantities, one for names only and one for quantities only, and each of them runs from zero to items.Count. Nothing in the settings can stop it earlier. A price with forty different entities therefore gives forty parts, and the only way to get a shorter token today is to pass a shorter list.

That is awkward because of how the format is used. Callers take a preset and format in one expression, for instance GameTokenFormat.Full.FormatReward(value) for a payment or NameOnly.FormatPrice(value) for a contract. Most of them hand over the object that owns the price or reward, not a list they could trim first. The limit therefore has to live in the format value itself, next to the flags and separators.

I add a public int field, maxEntries, where zero or less means no limit. Zero is the right neutral value because it is what a struct field holds when nobody sets it. Any object initializer that does not mention the field, and any default instance, keeps writing whole lists. An int also avoids a separate on/off flag that could disagree with the number.

Create needs a matching line. It declares a local without an initializer and assigns the fields one by one, and C# refuses to return such a struct until every field is assigned, so a new field without an assignment there would not compile. It gets zero. Any code elsewhere that builds the struct the same way would hit the same compile error; that is probably rare given the presets, but it is worth a search before merging.

Callers also need a safe way to switch the limit on. Presets are shared values, so setting a field on one of them for the sake of a single token would shorten everybody's tokens. WithMaxEntries copies the current value, sets the limit on the copy and returns it. Because the type is a struct, the assignment from this is already a full copy, and a call such as GameTokenFormat.Full.WithMaxEntries(5).FormatReward(value) fits the style that callers already use.

Cutting silently would be worse than not cutting, since a reader of the token could not tell a two-item price from the first two items of a long one. So when entries are dropped, the writer adds the major separator, a plus sign and the number dropped. In quantity-only output the sign also separates the marker from an ordinary count, which is written from a plain int and so should carry no plus. An entity whose own name looked like "+1" could still be confused with the marker in name-only output, but I accept that for an option that is off by default.

Take a list already in the order Coin 10, Gem 3, Wood 5, with the separators that Create sets. The present loop for names and quantities writes "Coin_10|Gem_3|Wood_5" whatever the caller might prefer. With the new lines and no limit it writes the same text. With a limit of 2 it writes "Coin_10|Gem_3|+1". With names only and the same limit the result is "Coin|Gem|+1", and with quantities only it is "10|3|+1".

I considered trimming the entries before they reach the writer, for example at the end of TransformSort. The number left out would then be lost by the time the text is written and would have to travel separately, and callers of that public method would find entries missing from their buffer. Cutting at the writing step leaves the buffer whole and covers every path that ends in this overload. It also means the cut follows the order of the buffer: when sort is set, the entries kept are the first in sort order, not the largest quantities. I say so in the comment there, because someone could easily assume otherwise.

The three branches differ only in which pieces of an entry they write. Keeping them would mean repeating the new bound three times, with a fair chance that one mode drifts away from the others later. I fold them into a single loop that checks useNames and useQuantity for each entry and writes the minor separator only when both are set. The order stays name, minor separator, quantity, and the major separator still goes before every entry except the first.

One detail of the present code has to survive the folding. When both flags are false, none of the branches runs, so nothing is written and the list is not even read. The new body returns at once in that case, before it asks for the count. Without that check the single loop would write bare major separators, and the marker could appear in a token that is meant to be empty.

The boundaries are simple. A limit equal to the number of entries, or above it, changes nothing and adds no marker, because the cut applies only when maxEntries is strictly below the total. An empty list writes nothing under any limit. A limit of 1 on three entries gives the first entry and "+2", so there is always at least one real entry ahead of the marker and the text never starts with a separator because of it. A negative value behaves like zero, which seems kinder than throwing from code that only builds tokens.

A test should pin the three modes with three entries at limits 0, 2, 3 and 4, checking that only 2 produces a marker and that the other results equal the unlimited text. It should also confirm that both flags off gives an empty result even with a limit set, and that calling WithMaxEntries on Full leaves Full.maxEntries at zero. Whatever consumes these tokens probably splits them on the separator, so the first caller to turn the limit on should check that its consumer tolerates the extra last part.

@@ -3,7 +3,8 @@
  * by separators. Entry points take a price, a reward or an entity list and fill a temporary list.
  * Minify runs on that list when useMinify is set. Transform then maps each entity to a name and
  * quantity, and TransformSort orders the results when sort is set. The last Format overload writes
- * names, quantities or both, as the flags choose.
+ * names, quantities or both, as the flags choose. It stops after maxEntries entries when that limit
+ * is set, and then ends the token with the number of entries left out.
  */
 using System.Collections.Generic;
 using BRARIMEX.Collections;
@@ -12,8 +13,8 @@
 namespace Brineria.Game.Routing {
     /// <summary>
     /// Configuration value whose flags choose which parts of each entry are written. A default
-    /// instance has every flag false and null separators, so it formats any list as an empty
-    /// string.
+    /// instance has every flag false, null separators and no entry limit, so it formats any list
+    /// as an empty string.
     /// </summary>
     public struct GameTokenFormat {
         public bool sort;
@@ -24,6 +25,12 @@
         public string minorSeparator;
 
         /// <summary>
+        /// Largest number of entries written to one token. Zero or less means no limit, which is
+        /// what every preset uses.
+        /// </summary>
+        public int maxEntries;
+
+        /// <summary>
         /// Preset that writes each entry as name, minor separator, quantity. For example, entries
         /// Wood 5 and Coin 10 sort to Coin then Wood and yield "coin_10|wood_5".
         /// </summary>
@@ -69,6 +76,18 @@
             format.majorSeparator = @"|";
             format.minorSeparator = @"_";
             format.useMinify = false;
+            format.maxEntries = 0;
+            return format;
+        }
+
+        /// <summary>
+        /// Returns a copy of this format that writes at most maxEntries entries. The value it is
+        /// called on is left unchanged, so it is safe to use on the shared presets. For example,
+        /// Full limited to 2 turns Coin 10, Gem 3 and Wood 5 into "coin_10|gem_3|+1".
+        /// </summary>
+        public GameTokenFormat WithMaxEntries(int maxEntries) {
+            GameTokenFormat format = this;
+            format.maxEntries = maxEntries;
             return format;
         }
 
@@ -133,37 +152,34 @@
         /// <summary>
         /// Writes no text and no separators when both useNames and useQuantity are false. In each
         /// mode the major separator goes before every entry except the first, so there is never a
-        /// leading or trailing one.
+        /// leading or trailing one. When maxEntries cuts the list short, one more part follows the
+        /// last entry: a plus sign and the number of entries left out.
         /// </summary>
         public void Format(IList<NameQuantity> items, ITextWriter writer) {
-            if (useNames && useQuantity) {
-                for (int i = 0, count = items.Count; i < count; i++) {
-                    NameQuantity item = items[i];
-                    if (i > 0) {
-                        writer.Write(majorSeparator);
-                    }
+            if (!useNames && !useQuantity) {
+                return;
+            }
+            int total = items.Count;
+            int shown = maxEntries > 0 && maxEntries < total ? maxEntries : total;
+            for (int i = 0; i < shown; i++) {
+                NameQuantity item = items[i];
+                if (i > 0) {
+                    writer.Write(majorSeparator);
+                }
+                if (useNames) {
                     writer.Write(item.name);
+                }
+                if (useNames && useQuantity) {
                     writer.Write(minorSeparator);
+                }
+                if (useQuantity) {
                     writer.Write(item.quantity);
                 }
             }
-            else if (useNames) {
-                for (int i = 0, count = items.Count; i < count; i++) {
-                    NameQuantity item = items[i];
-                    if (i > 0) {
-                        writer.Write(majorSeparator);
-                    }
-                    writer.Write(item.name);
-                }
-            }
-            else if (useQuantity) {
-                for (int i = 0, count = items.Count; i < count; i++) {
-                    NameQuantity item = items[i];
-                    if (i > 0) {
-                        writer.Write(majorSeparator);
-                    }
-                    writer.Write(item.quantity);
-                }
+            if (shown < total) {
+                writer.Write(majorSeparator);
+                writer.Write(@"+");
+                writer.Write(total - shown);
             }
         }
 
@@ -172,7 +188,8 @@
           DynamicArray<NameQuantity> buffer
         ) {
             // Sorting happens after every entry has been added, so it orders the whole buffer,
-            // including anything the buffer already held.
+            // including anything the buffer already held. maxEntries is not applied here but when
+            // the text is written, so a limited token keeps the first entries of this order.
             Transform(items, buffer);
             if (sort) {
                 buffer.Sort(NameQuantitySort.Default);
